Effects end with a visible pop. When a copy's duration runs out, or when it is cleaned, the whole object is destroyed on the spot, so particles in mid-flight vanish in one frame.

An ending effect should stop emitting and let the particles already out live their remaining life, still following its target, with a short upper limit so nothing lingers. Its lights, sounds and other visuals should still stop immediately, and effects with no live particles should disappear at once as now. Replacing an effect on the same target must stay instant, and callers of the clean should be able to ask for that too.

An effect copy has two ordinary ways to end, and both are equally harsh. In updateEffects the time is reduced by Time.deltaTime, and once it is zero or less the game object is destroyed and the entry removed from m_effects. In cleanEffect every entry matching type, team and target gets the same treatment. GameObject.Destroy takes the particle systems with it, so whatever they have emitted disappears with the object. For a trail or a flash that is exactly the moment when the player is looking at it.

The cause is that an entry only knows two states, running and gone. The remedy is a third one: ended but still showing its last particles. I keep that state on the effect entry itself, as a flag plus the particle systems found in the copy, and I reuse the time field for the fade limit, since the duration has no further meaning once the copy has stopped. The list and the per-frame update stay the only machinery, and a fading copy remains parented to its target, so it keeps following.

The simplest alternative is the delayed form of GameObject.Destroy, handing the object to Unity with a few seconds to live and forgetting the entry. I reject it because the list would lose track of the copy: a later effect on the same target could not remove it, and clearing the list would leave it behind. It would also need a fixed delay, where the particle systems can tell us precisely when they are finished. Detaching the copy from its target is another option, but the class comment promises that effects follow, and a trail left hanging in the air would look wrong.

Starting the fade means calling Stop on each particle system, which ends emission and leaves live particles alone, and then asking IsAlive whether anything remains. If nothing does, the copy is removed in the same call, so a prefab made only of a light or a mesh ends in the same frame it does today. If something does remain, the non-particle parts have to be handled, because destroying the object used to silence them as well. I therefore disable every renderer that is not a ParticleSystemRenderer, disable lights and stop audio sources. Otherwise a light meant for five seconds could shine for up to eight.

Take a copy started with the default duration of 2f whose particles live one second. Under the present code, the first update that brings time to zero or below destroys it, and particles emitted a moment earlier are lost after a few hundredths of a second. With the new code that same update stops emission and sets time to 3; later updates see the copy fading with live particles and leave it alone, and about one second on hasParticles turns false and it is removed. If the particles lived ten seconds instead, the limit of 3 would remove it at that point.

Now take the talent light, type 200 with a duration of 5f, and suppose its prefab has no particle system at all. At present it is destroyed once the five seconds are counted down. With the change, startFade finds an empty array, hasParticles returns false at once, and the copy is removed in that same update. The outcome is identical, which is what I want for effects that have nothing to fade.

Replacement needs separate thought. doEffect calls cleanEffect just before instantiating, and if that call faded too, a caller restarting an effect quickly would stack up fading copies on one target. So cleanEffect gets an optional last argument that defaults to fading, and doEffect passes false. With false, any matching copy goes at once, including one already fading, which leaves at most one copy per type, team and target. Existing three-argument calls compile unchanged and pick up the softer ending; LMG.cs is the one caller outside this class that I know of.

Cleaning a copy that is already fading must not restart its limit, or repeated cleans would keep it alive. The fading check in cleanEffect covers that: such an entry is simply left to finish. A copy destroyed elsewhere still has to be dropped as well. There updateEffects sees a null gameObject, and either the copy was fading, or startFade returns false on the null; both paths end in removeEffect, which tolerates the missing object. A particle system destroyed alone inside a living copy is skipped by the null check in hasParticles.

One consequence deserves a check in the game. A fading copy keeps its name and parent for a little longer, so code that looks for an effect by name on the ball or a player could probably find one that is already ending. That should be harmless, since anything destroying it that way is handled by the null test, but the trail on a score is the case to try first.

A test should pin down four things. A looping particle effect whose duration expires survives that update with emission stopped, and is gone once its particles are dead or three seconds have been counted. A prefab without particles is removed in the very update where its time runs out. Starting the same effect again during a fade leaves a single copy under the target. Calling cleanEffect twice on a fading copy does not extend its life. Driving Time.deltaTime calls for a play-mode test, with waits rather than exact frame counts.

@@ -5,8 +5,9 @@
 /// Match effects: prefab "Effect"+type from the Effects pack (100 ball trail, 200 talent light,
 /// 300 steal/block flash...), one copy per target, named like the prefab and parented to it so it
 /// follows: target 0 is the ball, any other is the player with that descriptor id. Each copy is kept
-/// with its team until its duration runs out (updateEffects), it is cleaned or all are reset. The
-/// same effect on the same target replaces the older one.
+/// with its team until its duration runs out (updateEffects) or it is cleaned; then it stops emitting
+/// and fades, staying until its last particles die. The same effect on the same target replaces the
+/// older one at once, and a reset removes all of them at once.
 /// </summary>
 public class effectManager
 {
@@ -14,7 +15,11 @@
 	{
 		public GameObject gameObject;
 		public int team, type, target;
-		public float time;
+		public const float maxFade = 3f;	// seconds a fading copy may stay at most
+
+		public float time;	// left to run, or left to fade once fading
+		public bool fading;
+		public ParticleSystem[] particles;	// set when the fade starts
 	}
 
 	static List<effect> m_effects = new List<effect>();
@@ -33,7 +38,7 @@
 			Transform parent = getTarget(target);
 			if (parent == null)
 				continue;
-			cleanEffect(_type, new int[] { target }, _team);
+			cleanEffect(_type, new int[] { target }, _team, false);
 			effect e = new effect();
 			e.gameObject = last = (GameObject)GameObject.Instantiate(pref);
 			last.name = "Effect" + _type;
@@ -45,22 +50,26 @@
 		return last;
 	}
 
-	public static void cleanEffect(int _type, int[] _targets, int _team)
+	/// <summary>
+	/// Ends the effect on those targets, letting its last particles fade. Without _fade the copies are
+	/// removed at once, also the ones already fading.
+	/// </summary>
+	public static void cleanEffect(int _type, int[] _targets, int _team, bool _fade = true)
 	{
 		for (int i = m_effects.Count - 1; i >= 0; i--)
 		{
 			effect e = m_effects[i];
 			if (e.type == _type && e.team == _team && System.Array.IndexOf(_targets, e.target) >= 0)
 			{
-				if (e.gameObject != null)
-					GameObject.Destroy(e.gameObject);
-				m_effects.RemoveAt(i);
+				if (!_fade || (!e.fading && !startFade(e)))
+					removeEffect(i);
 			}
 		}
 	}
 
 	/// <summary>
-	/// Counts the durations down; copies destroyed elsewhere (the trail on a score) are dropped.
+	/// Counts the durations down and fades the copies that run out; a fading one is removed with its last
+	/// particle or at the limit. Copies destroyed elsewhere (the trail on a score) are dropped.
 	/// </summary>
 	public static void updateEffects()
 	{
@@ -68,12 +77,9 @@
 		{
 			effect e = m_effects[i];
 			e.time -= Time.deltaTime;
-			if (e.gameObject == null || e.time <= 0)
-			{
-				if (e.gameObject != null)
-					GameObject.Destroy(e.gameObject);
-				m_effects.RemoveAt(i);
-			}
+			bool over = e.gameObject == null || e.time <= 0 || (e.fading && !hasParticles(e));
+			if (over && (e.fading || !startFade(e)))
+				removeEffect(i);
 		}
 	}
 
@@ -83,6 +89,45 @@
 			if (e.gameObject != null)
 				GameObject.Destroy(e.gameObject);
 		m_effects.Clear();
+	}
+
+	static void removeEffect(int _index)
+	{
+		if (m_effects[_index].gameObject != null)
+			GameObject.Destroy(m_effects[_index].gameObject);
+		m_effects.RemoveAt(_index);
+	}
+
+	/// <summary>
+	/// Stops the emission and everything that is not a particle. False if there is nothing left to fade.
+	/// </summary>
+	static bool startFade(effect _effect)
+	{
+		if (_effect.gameObject == null)
+			return false;
+		_effect.particles = _effect.gameObject.GetComponentsInChildren<ParticleSystem>();
+		foreach (ParticleSystem p in _effect.particles)
+			p.Stop();
+		if (!hasParticles(_effect))
+			return false;
+		foreach (Renderer r in _effect.gameObject.GetComponentsInChildren<Renderer>())
+			if (!(r is ParticleSystemRenderer))
+				r.enabled = false;
+		foreach (Light l in _effect.gameObject.GetComponentsInChildren<Light>())
+			l.enabled = false;
+		foreach (AudioSource a in _effect.gameObject.GetComponentsInChildren<AudioSource>())
+			a.Stop();
+		_effect.fading = true;
+		_effect.time = effect.maxFade;
+		return true;
+	}
+
+	static bool hasParticles(effect _effect)
+	{
+		foreach (ParticleSystem p in _effect.particles)
+			if (p != null && p.IsAlive())
+				return true;
+		return false;
 	}
 
 	static Transform getTarget(int _target)
